A fitted mixture carries each observation's posterior component weights, but nothing turns them into a hard classification. Anyone who wants to know which component a value most likely came from, or how many observations each component actually claims, has to scan the weight matrix by hand. Fits should offer both directly, and the noncentral F summary table should report the per-component counts next to the proportions.

MEMFit stores W with one row per observation and one column per component, so each row holds that observation's posterior weights. It also stores Q, the fitted proportions. Q is a soft summary, though. It says a component carries, say, 30% of the mass, but not which observations belong to it or how many would be assigned to it under a maximum-posterior rule. The only consumer of W today prints a raw row. That points to the gap: classifying points is the usual next step after fitting a mixture, and every caller would otherwise write the same argmax loop over W.

I want two additions on MEMFit. The first returns, for each observation, the index of its largest posterior weight. The second tallies those indices into one count per component. Putting them on MEMFit rather than on MixtureEM keeps them tied to a particular result. This matters because MixtureEM's fields are shared state that the next Fit call overwrites, and the replicate overload restores the best run's weights into w before packing the result. Putting them on MEMContext would also be wrong, since the classification does not depend on the family, only on W. The counts array is sized by P.Length, and the assignment indices are column indices of W, which has one column per component.

Ties go to the lower index, because the comparison is a strict greater-than against the running best, starting from column 0. A row of NaN weights never beats the running best, so it falls to component 0 rather than throwing. A test should pin down the tie rule and check that the counts always sum to SampleSize. For W rows {0.2, 0.8}, {0.6, 0.4} and {0.5, 0.5}, the assignments are 1, 0 and 0, and the counts are {2, 1}. Today the same fit exposes only its Q and the raw weights in W. For example, Q might be {0.55, 0.45}, which says nothing about the hard split.

The F summary table is where users compare fits of different sizes. So ToTableData gets one more string column, "Counts", placed after "Proportions". The counts are rendered with string.Join over the int array. I avoid Functions.ToString there because I cannot rely on it having an int-array overload. The comment above the row loop describes what each row holds, so it has to mention the new column. The existing columns, their order and the Predict.R arguments stay as they are.

Nothing else changes. The MEMFit constructor, AIC, BIC and the fields are untouched, so existing callers that read P, Q and W[0] behave exactly as before. Since the new members compute from W on demand, they add no state to the fit and need no change inside MixtureEM.

@@ -201,11 +201,14 @@
       td.AddColumn(new TDNumericColumn("Predict.R"));
       td.AddColumn(new TDStringColumn("Parameters"));
       td.AddColumn(new TDStringColumn("Proportions"));
+      td.AddColumn(new TDStringColumn("Counts"));
       // Writes one row per fit, led by its component count; Predict.R is computed at alpha 0.05
-      // with both factors set to 1.
+      // with both factors set to 1. Counts lists the observations assigned to each component by
+      // largest posterior weight.
       foreach(MEMFit fit in fits)
         td.AddRow(fit.P.Length, 
-          fit.Likelihood, fit.AIC, fit.BIC, fit.KSDistance, PredictR(fit, 0.05, 1, 1), Functions.ToString(Functions.Col(fit.P, 0)), Functions.ToString(fit.Q));
+          fit.Likelihood, fit.AIC, fit.BIC, fit.KSDistance, PredictR(fit, 0.05, 1, 1), Functions.ToString(Functions.Col(fit.P, 0)), Functions.ToString(fit.Q),
+          string.Join(",", fit.GetComponentCounts()));
       return td;
     }
   }
@@ -235,6 +238,35 @@
     {
       // Uses the same 2k−1 count with a log-n penalty, so k=2 and n=10000 add 3·ln 10000 ≈ 27.6.
       get { return -2*Likelihood+(2*P.Length-1)*Math.Log(T.Length); }
+    }
+
+    /// <summary>
+    /// Assigns each observation to the component with the largest posterior weight in its row of W.
+    /// Ties go to the lower component index.
+    /// </summary>
+    public int[] GetAssignments()
+    {
+      int[] a=new int[W.Length];
+      for(int i=0;i<W.Length;i++)
+      {
+        int best=0;
+        for(int j=1;j<W[i].Length;j++)
+          if(W[i][j]>W[i][best])best=j;
+        a[i]=best;
+      }
+      return a;
+    }
+
+    /// <summary>
+    /// Counts the observations assigned to each component by GetAssignments; the counts sum to
+    /// SampleSize.
+    /// </summary>
+    public int[] GetComponentCounts()
+    {
+      int[] c=new int[P.Length];
+      foreach(int j in GetAssignments())
+        c[j]++;
+      return c;
     }
 
     public MEMFit(double[] t, double[][] ps, double[] q, double[][] w, double ks, double likelihood)
